The password box on the sign-in page is masked, so if Caps Lock is on, the user cannot see that everything they type is upper case. They only find out after the server rejects the attempt, and the error notice gives no hint of the cause. Please warn the user: while the password box has focus and Caps Lock is on, show a short notice under it. Also, when a sign-in attempt fails while Caps Lock is on, the error notice should mention it, so users stop retrying the same wrong password.

The constructor builds the password field with `AddInput("Введите пароль", x, 300, w, true)`, and the header comment calls it a masked password box. The only key handling on it is the KeyDown handler that turns Enter into `DoLogin`. Nothing on the page looks at the keyboard lock state. If Caps Lock is on, a user who means "Secret1" and presses Shift for the first letter sends "sECRET1". Without Shift they send "SECRET1". The dots look exactly the same either way. `DoLogin` posts `pass.Text` exactly as typed, which its own comment stresses, so the server refuses the login. The catch block then shows only `ex.Message`. The user gets no clue and will probably type the same thing again.

I want two visible results. First, a small label under the password box that shows while that box has focus and Caps Lock is on. Second, a reminder appended to the error notice when an attempt fails with Caps Lock on. The second one matters because the user often clicks the "Войти" button instead of pressing Enter. A click on the button probably moves focus off the password box, and that would hide the label right when the server's answer comes back.

For the label I reuse `AddLabel`, as every other text on the page does. I keep it in a field typed as `Control`. The code only ever sets `Cursor`, `Click` and now `Visible` on the labels, so I don't need to commit to the exact type `AddLabel` returns. The password input sits at y 300 and the button at 370. Going by the 276/300 label-to-input rhythm, the box probably ends around 344, so a line of 8.5pt text at 348 fits in the gap without touching the button. It uses `Theme.Accent`, which the page already uses for the registration link, so it stands out from the muted captions. It starts hidden.

For the lock state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms, which the file already imports, so nothing new is needed. I don't try to guess the state from typed characters. Comparing letter case against Shift is fragile, and it says nothing until the user has typed a letter. The label has to refresh at a few moments: when the box gains focus (Enter), when it loses focus (Leave), after every key in it (KeyUp), and when the page is shown again. KeyUp is the right key event because it also fires for the Caps Lock key itself, and by then the lock state has already flipped. In KeyDown the old state can still be reported. I pass focus into the helper as an explicit flag rather than reading `Focused` inside it. During Leave, the box may still report itself as focused, and an explicit `false` avoids that ambiguity. The helper only writes `Visible` when the value actually changes, because KeyUp fires on every keystroke.

`OnShown` currently sets only the saved login. The page is built once and shown again after registration, and Caps Lock may have been toggled in between. So `OnShown` also refreshes the hint, using the box's current focus. Refreshing there keeps a stale hint from coming back with the page.

In `DoLogin`, a successful sign-in clears the password and switches to the home page. I hide the hint there too. Leaving the page may not raise Leave on the box, and `OnShown` will recompute the hint anyway when the page comes back. On failure, the catch block appends " (включён Caps Lock)" to `ex.Message` when the lock is on. The catch also receives network and parsing errors, so the reminder can appear next to a message that has nothing to do with the password. I accept that: the reminder is harmless and does not replace the original text. The existing comment that any exception becomes an error notice stays true, and the `finally` block that resets the button is untouched.

Here are two examples with Caps Lock on. Typing into the password box and clicking the button: today the only feedback is the server's message, say "Неверный пароль". With the change, the label is visible while the user types, and after the click the notice reads "Неверный пароль (включён Caps Lock)". With Caps Lock off, the label never appears and the notice text is exactly what it is today. Outside the password box, for example while typing the login, the label stays hidden whatever the lock state.

The validation branch for empty fields stays as it is, because nothing has gone to the server there. The file's header comment describes the page's contents, so it gains a mention of the hint. A test should check four things. The hint is hidden initially. It becomes visible on Enter into the password box with Caps Lock on. It hides on Leave. The failure notice gains the suffix only when Caps Lock is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in page on the shared auth layout, with a login box prefilled from the saved
- * "last_login" setting, a masked password box, a submit button and a link to registration. Both
- * the button click and Enter in the password box run DoLogin. DoLogin checks the fields, posts the
+ * "last_login" setting, a masked password box with a Caps Lock hint under it, a submit button and a
+ * link to registration. Both the button click and Enter in the password box run DoLogin. A failed
+ * attempt made with Caps Lock on says so in the error notice. DoLogin checks the fields, posts the
  * credentials with this machine's HWID to /api/login, and builds a Session from the token and user
  * object in the reply. It then stores the session on the form and switches to the home page.
  */
@@ -16,6 +17,8 @@
     {
         private DarkInput login, pass;
         private FlatButton btn;
+        // Shown under the password box while it has focus and Caps Lock is on.
+        private Control capsHint;
 
         public LoginPage(LoaderForm f) : base(f)
         {
@@ -28,6 +31,14 @@
             login.Text = Settings.Get("last_login", "");
             AddLabel("Пароль", x, 276, 9.5f, FontStyle.Bold, Theme.Muted);
             pass = AddInput("Введите пароль", x, 300, w, true);
+            // The password is masked, so a stray Caps Lock is otherwise invisible until the server
+            // rejects the login. The hint sits in the gap between the box and the button.
+            capsHint = AddLabel("Включён Caps Lock", x, 348, 8.5f, FontStyle.Regular, Theme.Accent);
+            capsHint.Visible = false;
+            pass.Box.Enter += (s, e) => UpdateCapsHint(true);
+            pass.Box.Leave += (s, e) => UpdateCapsHint(false);
+            // KeyUp also fires for the Caps Lock key itself, after the lock state has changed.
+            pass.Box.KeyUp += (s, e) => UpdateCapsHint(true);
 
             btn = AddButton("Войти", x, 370, w, 46);
             btn.Click += async (s, e) => await DoLogin();
@@ -44,7 +55,19 @@
         }
 
         // The page is made once; the login saved by RegisterPage is filled in each time it shows.
-        public override void OnShown() { login.Text = Settings.Get("last_login", login.Text); }
+        public override void OnShown()
+        {
+            login.Text = Settings.Get("last_login", login.Text);
+            // Caps Lock may have been toggled while another page was showing.
+            UpdateCapsHint(pass.Box.Focused);
+        }
+
+        // Shows the hint only while the password box is being typed into with Caps Lock on.
+        private void UpdateCapsHint(bool passFocused)
+        {
+            bool show = passFocused && Control.IsKeyLocked(Keys.CapsLock);
+            if (capsHint.Visible != show) capsHint.Visible = show;
+        }
 
         private async Task DoLogin()
         {
@@ -67,10 +90,18 @@
                 // The saved login comes from the session after Update, not from the typed text.
                 Settings.Set("last_login", sess.Login);
                 pass.Text = "";
+                capsHint.Visible = false;
                 F.ShowPage(F.Home);
                 F.Notify("Добро пожаловать, " + sess.Login + "!", false);
             }
-            catch (Exception ex) { F.Notify(ex.Message, true); }
+            catch (Exception ex)
+            {
+                // A click on the button may have taken focus from the password box and hidden
+                // the hint, so a failed attempt repeats the warning in the notice itself.
+                string msg = ex.Message;
+                if (Control.IsKeyLocked(Keys.CapsLock)) msg += " (включён Caps Lock)";
+                F.Notify(msg, true);
+            }
             finally { btn.Busy = false; btn.Text = "Войти"; btn.Invalidate(); }
         }
     }
